When the Fb4HSummary table is copied during an update, one summary that cannot be saved ends the whole copy. Every later day is lost to the user, and the log holds only an exception that does not say which day failed or how many were never tried. The copy should carry over every summary it can, and give up early only when saves keep failing one after another. When something is left behind, the log should state how much was copied and which dates failed. A failed read of the old table should also be logged instead of looking like an empty table.

The copy loop rebuilds each existing summary and hands it to SaveFb4HSummary, one call per row, with nothing around that call inside the loop. If a save throws, the exception leaves the loop and the method, and lands in the catch in CopyTableData, which writes ex.ToString() to the log. Rows saved before that point stay, and everything after it is skipped. The comment above the call says as much, so the behaviour is known, but it is a poor result for a routine whose only job is to bring old data forward.

The cause is that the only error handling sits one level too high. The catch in CopyTableData cannot tell a single unsaveable row from a failure that makes the whole copy pointless, so it treats both as the end. The rows are separate summaries, each with its own Date, and nothing in the loop makes one depend on the one before it. The handling of a failed save therefore belongs around that one save.

The log is the second half of the problem. A stack trace from the save shows what went wrong, but not which date it concerned, how many rows came before it or how many were never tried. Without those numbers, a user with a gap in the history and a user with no history at all leave much the same trace.

The read side has a similar blind spot. The catch at the end of GetTable returns null without logging, and its own comment admits that this looks the same as having no data. If the copy is going to account for what it leaves behind, a failed read is the largest loss of all and should be recorded too. The return value has to remain null, because that is how callers learn that there is nothing to copy. I only add the log message.

For the loop itself, I move the save into a small SaveRow method that catches the exception and records the outcome in a CopyReport. The rebuilding of the row stays where it is, in the loop, with its long list of properties untouched. Wrapping the whole loop body in a try block would also work, but it would push that list one level deeper for no benefit, since it is the save that can realistically fail.

One detail matters here. The manager sits behind a Lazy, and its Value is read in the loop. If the manager cannot be created, no row can be saved, and a Lazy may well hand back the same exception on each read. So I read Value as an argument to SaveRow, outside its try block. A creation failure then still escapes at the first row and reaches the catch in CopyTableData, exactly one log entry as now. It also keeps the comment on the field true, because the manager is still first created in the copy loop.

Carrying on after every failure has a cost of its own. If storage is full or locked, each remaining save fails as well, perhaps after a wait, and the update drags through the whole list for nothing. I therefore stop after five failed saves in a row. A success sets that count back to zero, so scattered bad rows never add up to an early stop. Five is a judgement, not a measured value: it is large enough to get past a small cluster of bad days and small enough to end quickly when nothing works. The price is that good rows after five bad neighbours are not tried, yet that is still further than the present loop gets.

I considered a second attempt for the failed rows after the loop. I leave it out because it depends on what SaveFb4HSummary does when it throws partway. If it has already written something, a repeat might store the same day twice, and a retry would also save rows out of list order. One attempt per row, in list order, keeps the contract with the manager as it is today.

Take three rows where the second save throws an InvalidOperationException. With the present lines, SaveFb4HSummary is called twice, the third row is never tried, and the log gets the exception text alone. With the new lines it is called three times, the first and third rows are stored, and the log gets one message that opens with "Fb4HSummary copy: 2 of 3 rows saved, 1 failed, 0 not attempted." A line for row 2 follows, with its date, the exception type and its message, and then the full text of the exception.

Now take twenty rows where every save throws. Today there is one call and one exception in the log. Afterwards there are five calls, and the message opens with "Fb4HSummary copy: 0 of 20 rows saved, 5 failed, 15 not attempted." If instead four saves fail, the fifth succeeds and the sixth fails, the count in a row is back at one and the copy goes on.

I want one message per copy and not one per failed row, so the numbers and the dates stay together. The full exception text is kept only for the first failure. The others get their type and message, which is enough to see whether they share a cause. The report names a row by its position and Date and leaves the measured values out, since a log has no need for them. A copy in which every save succeeds still writes nothing.

The report has to be created anew for each copy and must not live in a field. The class is registered as a singleton in the bootstrapper, so counters kept on the instance could carry over from one copy to the next. A local object passed to SaveRow avoids that. It is a private nested class because nobody outside this copy has a use for it, and no public signature changes.

The catch in CopyTableData stays, with a narrower role. It now receives what goes wrong outside a single save, such as a value that is not the expected list or a manager that cannot be created. The header comment needs to follow, because it should say that a row that fails is passed over, that the copy can stop early and that a failed read is logged.

Tests should use a fake manager that throws for chosen dates. They should pin that the rows after a failing one are still saved in list order, that five failures in a row end the copy with exactly five calls, and that a success in between resets the count. They should also pin that a Lazy whose factory throws leads to no save at all and no exception out of CopyTableData, and that GetTable returns null when the helper throws. Whether SaveFb4HSummary ever reports a failure by some means other than throwing still has to be checked; if it does, the report would count such a row as saved.

@@ -2,11 +2,15 @@
  * Copies every row of an existing Fb4HSummary table into the Fb4H data manager through
  * SaveFb4HSummary, one call per row. GetTable reads the table's current column names, selects
  * those columns and returns the full row list. It returns null when the columns or rows are absent
- * or the read fails. CopyTableData casts the list back and rebuilds each row from its date, the
+ * or the read fails, and a failed read is logged.
+ *
+ * CopyTableData casts the list back and rebuilds each row from its date, the
  * average and maximum dB values, and the Low, Moderate and High values. Each rebuilt row also
  * carries the usage counter, the listening effort and communication bar values with their
- * availability flags, and forty-eight Mean values. CreateTable and DeleteTable do nothing but
- * report success.
+ * availability flags, and forty-eight Mean values. A row that cannot be saved is passed over and
+ * the copy goes on, unless several saves fail in a row. Rows left behind are logged in one message.
+ *
+ * CreateTable and DeleteTable do nothing but report success.
  */
 using DRALADEX.Core.Services.DBManager.FoundationDB.FitBitForHearingDB;
 using DRALADEX.Core.Services.DBUpdate;
@@ -26,6 +30,11 @@
         /// </summary>
         readonly Lazy<IFb4HDataManager> _fb4HDataManager;
         readonly ISqlConnectionHelper<DBManager.FoundationDB.Models.RtFb4HSummary> _sqlConnectionHelper;
+
+        /// <summary>
+        /// This many failed saves without a success in between point to broken storage, not bad rows.
+        /// </summary>
+        const int MaxFailuresInARow = 5;
 
         /// <summary>
         /// Stores both dependencies without resolving the Lazy.
@@ -65,12 +74,16 @@
                 }
                 return null;
             }
-            catch (Exception)
-            {
-                // Read failures are swallowed without logging and look the same as having no data.
+            catch (Exception ex)
+            {
+                // The caller gets the same null as for an empty table; only the log tells them apart.
+                Log.Message("Fb4HSummary read failed, nothing will be copied: " + ex);
                 return null;
             }
         }
+        /// <summary>
+        /// Saves every row it can and never throws. Rows that could not be saved are logged.
+        /// </summary>
         public void CopyTableData(object existingTableData)
         {
             try
@@ -84,6 +97,8 @@
             }
             catch (Exception ex)
             {
+                // Failed saves are handled row by row. What arrives here ends the copy, such as a
+                // wrong list type or a manager that cannot be created.
                 Log.Message(ex.ToString());
             }
         }
@@ -92,6 +107,7 @@
             // A value that is not a List of RtFb4HSummary throws InvalidCastException, which the
             // catch above logs.
             var fb4HSummaryExistingDataList = (List<DBManager.FoundationDB.Models.RtFb4HSummary>)existingTableData;
+            var report = new CopyReport(fb4HSummaryExistingDataList.Count);
             foreach (var fb4HSummaryExistingData in fb4HSummaryExistingDataList)
             {
                 // Only the listed properties are copied onto the new instance: Date, the dB and
@@ -159,10 +175,35 @@
                     Mean47 = fb4HSummaryExistingData.Mean47,
                     Mean48 = fb4HSummaryExistingData.Mean48
                 };
-                // Each summary is saved separately in list order. A throw stops the loop, so rows
-                // saved earlier remain and later ones are skipped.
-                _fb4HDataManager.Value.SaveFb4HSummary(fb4HSummary);
-            }
+                // Each summary is saved separately in list order, and a failed save does not stop
+                // the loop. Value is read here, outside SaveRow's try, so a manager that cannot be
+                // created still ends the copy at once.
+                SaveRow(_fb4HDataManager.Value, fb4HSummary, report);
+                if (report.ShouldGiveUp)
+                {
+                    break;
+                }
+            }
+
+            // A copy without failures logs nothing.
+            if (report.HasFailures)
+            {
+                Log.Message(report.ToString());
+            }
+        }
+
+        private static void SaveRow(IFb4HDataManager fb4HDataManager, DBManager.FoundationDB.Models.RtFb4HSummary fb4HSummary, CopyReport report)
+        {
+            try
+            {
+                fb4HDataManager.SaveFb4HSummary(fb4HSummary);
+            }
+            catch (Exception ex)
+            {
+                report.AddFailed(fb4HSummary, ex);
+                return;
+            }
+            report.AddSaved();
         }
 
         private static StringBuilder GetQueryForFb4hSummaryData(IEnumerable<string> columnsList)
@@ -171,5 +212,53 @@
             return new QueryBuilder().Select(columnsList).From("Fb4HSummary")
                                  .Where("Id >= ?").ToStringBuilder();
         }
+
+        /// <summary>
+        /// Counts the outcome of each row of one copy and describes the rows that were not saved.
+        /// </summary>
+        private sealed class CopyReport
+        {
+            readonly int _totalRows;
+            readonly StringBuilder _failureLines = new StringBuilder();
+            Exception _firstFailure;
+            int _savedRows;
+            int _failedRows;
+            int _failuresInARow;
+
+            public CopyReport(int totalRows)
+            {
+                _totalRows = totalRows;
+            }
+
+            public bool HasFailures => _failedRows > 0;
+
+            public bool ShouldGiveUp => _failuresInARow >= MaxFailuresInARow;
+
+            public void AddSaved()
+            {
+                _savedRows++;
+                _failuresInARow = 0;
+            }
+
+            public void AddFailed(DBManager.FoundationDB.Models.RtFb4HSummary fb4HSummary, Exception ex)
+            {
+                _failedRows++;
+                _failuresInARow++;
+                _firstFailure = _firstFailure ?? ex;
+                // Position counts from 1 in list order. Measured values stay out of the log.
+                _failureLines.AppendLine($"Row {_savedRows + _failedRows}, date {fb4HSummary.Date}: {ex.GetType().Name}: {ex.Message}");
+            }
+
+            public override string ToString()
+            {
+                var notAttempted = _totalRows - _savedRows - _failedRows;
+                return new StringBuilder()
+                    .AppendLine($"Fb4HSummary copy: {_savedRows} of {_totalRows} rows saved, {_failedRows} failed, {notAttempted} not attempted.")
+                    .Append(_failureLines.ToString())
+                    .Append("First failure: ")
+                    .Append(_firstFailure)
+                    .ToString();
+            }
+        }
     }
 }
